When no route exists from the start to the end, the ANDREAI search never finishes. Once it has backed all the way up to the start and every neighbour is visited, walled off or on the border, each step just writes "I CAN'T DO ANYTHING" to the log and changes nothing. The run never stops and no result is shown.

A boxed-in maze should end cleanly, like a successful run does. The search should stop, show the explored cells as dead ends and report that there is no path. Runs that do reach the goal must keep their current "BABY version N" results.

The neighbour loop in `getPriority` does three jobs at once. It walks the eight sides in priority order. It accepts the first free cell. When the eighth side also fails, it backs the chain up by one cell. The loop counter controls all of this. Accepting a cell adds 999 to `i`, so the `i == 7` check fails and the loop ends. Backing up sets `i` to 99. The back-up branch only runs when `i` is exactly 7 after the last candidate has been handled.

The gap is the branch where `nodes.Count == 1`. The chain has shrunk back to the start, and none of the start's neighbours can be entered. The code logs and returns. It keeps no record of this, so `Step` sees a path that is not reached and calls `getPriority` again on the next tick. The same eight rejections happen and the same log line is written, forever. The comment there says so plainly: the search stays at the start and logs every step. Nothing ever calls `Stop`, so a maze with no route never finishes.

This state really means "no route". A cell is only left behind when it is the last node and all eight of its sides are rejected. The chain then steps back to its previous node, and that node is examined again on the next step. So by the time only the start remains, every cell the search entered has had all its sides tried. The start's own sides are rejected too. Every cell reachable from the start has therefore been visited, and the destination is not among them. Continuing to step cannot change anything.

What I want is a third outcome next to "still searching" and "reached". `Path` gets an `exhausted` flag with a `getExhausted` accessor, in the same style as `reached` and `getReached`. `Step` checks reached first, as it does today. If a path is exhausted, `Step` calls a reporting method. Otherwise it takes another step.

The report mirrors `getPath`. `getPath` paints the chain blue and calls `ai.Stop("BABY version " + i)`. The new `getFailure` paints every entered cell in `wentNodes` red, paints the start red as well, and stops with "BABY no path, explored " followed by the number of distinct cells entered. That count is the closest thing a failed search has to the length a successful one reports. The start is painted separately because the constructor does not add it to `wentNodes`.

I could simply set the flag inside the existing `nodes.Count == 1` branch and leave the rest alone. But the counter tricks make the loop hard to reason about. A new early exit wedged between `i += 999` and `i = 99` would add a third kind of control flow hidden in arithmetic on the counter. So I am restructuring this loop with one rule: behaviour for searches that succeed must not change by a single cell.

The new shape is a plain loop over the eight sides. A visited cell is painted red if it is no longer in the chain, exactly as now. An open cell is handed to `advance`, and the method returns at once. If the loop runs out, `backUp` is called with the last candidate. The loop-variable hacks go away, and the "at most one cell per step" rule is now carried by the `return`.

The open-cell test moves into `isOpen`. It keeps the same short-circuit order: the wall check first, then the two grid-size checks, then the two zero checks. Any side effects of `isWall` on border cells therefore happen exactly as they do now.

`advance` keeps the exact order of the accept branch. It computes `pyto`, adds to `nodes` and `wentNodes`, updates the weight, paints the cell blue, and then compares against `destination`. `backUp` keeps the order of the back-up branch. It reads the last node, computes its estimate, removes it, updates the weight, paints it green, and paints the rejected candidate red. The one change is the start case, which now sets `exhausted` instead of logging.

Both branches updated the weight with the same two lines, so those lines become `updateWeight`. It keeps the comment with the worked example, which is still true: a first step with estimate 8 gives 0 - 0 + 5 + 8 = 13.

One subtlety is the colour of the eighth candidate. Today, when the eighth side is a visited cell not in the chain, it is painted red by the visited branch. If the back-up branch then runs, the same cell is painted red again. When the eighth side is a wall, it is painted red only by the back-up branch. To keep this, I hold `position` outside the loop. It starts at `current` and is overwritten on each pass. Once the loop ends without accepting, it holds the eighth candidate, which is exactly what the old `i == 7` branch saw. Since `backUp` is only reached after the loop has run all eight sides, `position` has always been overwritten before `backUp` uses it.

Here is a concrete case: a start cell with walls on all eight sides. Today the first `getPriority` call rejects all eight. At `i == 7` it sees `nodes.Count == 1` and logs "I CAN'T DO ANYTHING1". Every later step does the same, and the run never ends. With the new lines, the same call ends in `backUp`, which sets `exhausted`. The next `Step` sees a path that is not reached but is exhausted. It paints the start red and stops with "BABY no path, explored 0", because no cell was ever entered. Because `Reset` itself calls `getPriority`, the flag is already set before the first `Step`.

For a solvable maze, the flow is unchanged. The first open side is accepted, the chain grows, and the weight follows the same formula. Once the destination is reached, `Step` calls `getPath` as before. The existing expectations of "BABY version 37" for one maze and "BABY version 39" for the layout passed as an int array must still hold. Those are the regression checks for this restructuring.

Edge cases I have considered are below.

- Reached and exhausted both true: this cannot happen. The flag is set only in a step that accepted nothing, and no further steps run afterwards.
- The start re-entered: because the start is not in `wentNodes`, the chain can step back onto it. That can leave the start in `nodes` twice. `backUp` only looks at `nodes.Count`, so it keeps unwinding until the first entry is the only one left. `nodes[0]` is always the start, because `RemoveAt` is only ever applied to the last element when more than one remains.
- Repeated stops: `getFailure`, like `getPath`, calls `Stop` again if `Step` keeps ticking. That matches the existing success behaviour.

A new test should cover a start fully enclosed by walls and expect "BABY no path, explored 0". A second test should use a larger sealed region and expect the explored count to equal the number of reachable cells.

@@ -13,10 +13,13 @@
 
     public override void Step() {
         for (int i = 0; i < paths.Count; i++) {
-            if (!paths[i].getReached()) {
+            if (paths[i].getReached()) {
+                paths[i].getPath();
+            } else if (paths[i].getExhausted()) {
+                // Every reachable cell was tried, so there is no route to report
+                paths[i].getFailure();
+            } else {
                 paths[i].getPriority();
-            } else {
-                paths[i].getPath();
             }
         }
     }
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// One growing chain of cells; it steps to the first free neighbour in priority order and backs
-    /// up one cell when none is free.
+    /// up one cell when none is free. When only the start is left and none of its neighbours is
+    /// free, every reachable cell has been tried and the search is exhausted.
     /// </summary>
     private class Path {
         private ANDREAI ai;
@@ -62,6 +66,9 @@
 
         // Indicate whether the path has already reached the goal
         private bool reached;
+
+        // Indicate whether every reachable cell was tried without reaching the goal
+        private bool exhausted;
 
         // Array for the sides that can be possibly taken by a node
         private int[] priority;
@@ -92,6 +99,11 @@
             return reached;
         }
 
+        // Return whether the search gave up because no route exists
+        public bool getExhausted() {
+            return exhausted;
+        }
+
 
         // Return the final path
         public void getPath() {
@@ -101,6 +113,15 @@
                 i++;
             }
             ai.Stop("BABY version " + i);
+        }
+
+        // Show the explored cells as dead ends and report that the destination cannot be reached
+        public void getFailure() {
+            foreach (NodeVector node in wentNodes) {
+                ai.changeColor(node, Color.red);
+            }
+            ai.changeColor(nodes[0], Color.red);
+            ai.Stop("BABY no path, explored " + wentNodes.Count);
         }
 
         public void getPriority() {
@@ -149,9 +170,11 @@
 
             }
 
-            // Creates more than one version of the current node to go to the possible happenings of priority
+            // Creates more than one version of the current node to go to the possible happenings of priority;
+            // the first side that can be entered ends the step, so at most one cell is added per step
+            NodeVector position = current;
             for (int i = 0; i < 8; i++) {
-                NodeVector position = getNextNode(current, i);
+                position = getNextNode(current, i);
 
                 // A cell already visited is never entered again; it is only painted red when it is
                 // no longer part of the chain.
@@ -159,51 +182,57 @@
                     if (!nodes.Contains(position)) {
                         ai.changeColor(position, Color.red);
                     }
-                } else if (!ai.isWall(position) && position.x != ai.getGridSize() && position.y != ai.getGridSize()
-                    && position.x != 0 && position.y != 0) {
-                    // Adding 999 ends the neighbour loop after the first cell accepted, so at most
-                    // one cell is added per step.
-                    i += 999;
-                    int weight1 = pyto(position, destination);
-                    nodes.Add(position);
-                    wentNodes.Add(position);
-                    last_Weight.Add(weight1);
-                    // The previous estimate is swapped for the new one and 5 is added per move,
-                    // e.g. 0 - 0 + 5 + 8 = 13 for a first step with estimate 8.
-                    weight = weight - last_Weight[last_Weight.Count - 2] + 5 + weight1;
-                    ai.changeColor(position, Color.blue);
-                    if (position == destination) {
-                        reached = true;
-                    }
-
+                } else if (isOpen(position)) {
+                    advance(position);
+                    return;
                 }
-
-                // If no possible node can be accepted, the algorithm takes into consideration that
-                // the node previously should have different possible paths to go
-                if (i == 7) {
-                    // With only the start left nothing is removed, so the search stays at the
-                    // start and logs every step.
-                    if (nodes.Count == 1) {
-                        Debug.Log("I CAN'T DO ANYTHING" + nodes.Count);
-                    } else {
-
-                        // It goes back to the previous node so it can take different options
-                        NodeVector repeat = nodes[nodes.Count - 1];
-
-                        // Cancels the for loop
-                        i = 99;
-                        int weight1 = pyto(repeat, destination);
-
-                        // Erase the mistaken node from the current path being analized                
-                        nodes.RemoveAt(nodes.Count - 1);
-                        last_Weight.Add(weight1);
-                        weight = weight - last_Weight[last_Weight.Count - 2] + 5 + weight1;
-                        ai.changeColor(repeat, Color.green);
-                        ai.changeColor(position, Color.red);
-                    }
-                }
-
-            }
+            }
+
+            // If no possible node can be accepted, the algorithm takes into consideration that
+            // the node previously should have different possible paths to go
+            backUp(position);
+        }
+
+        // A cell can be entered when it is not a wall and does not lie on the grid border
+        private bool isOpen(NodeVector position) {
+            return !ai.isWall(position) && position.x != ai.getGridSize() && position.y != ai.getGridSize()
+                && position.x != 0 && position.y != 0;
+        }
+
+        // Extends the chain by one cell and checks whether it is the destination
+        private void advance(NodeVector position) {
+            int weight1 = pyto(position, destination);
+            nodes.Add(position);
+            wentNodes.Add(position);
+            updateWeight(weight1);
+            ai.changeColor(position, Color.blue);
+            if (position == destination) {
+                reached = true;
+            }
+        }
+
+        // It goes back to the previous node so it can take different options. With only the start
+        // left every reachable cell has been tried, so the search is marked as exhausted.
+        private void backUp(NodeVector position) {
+            if (nodes.Count == 1) {
+                exhausted = true;
+                return;
+            }
+
+            // Erase the mistaken node from the current path being analized
+            NodeVector repeat = nodes[nodes.Count - 1];
+            int weight1 = pyto(repeat, destination);
+            nodes.RemoveAt(nodes.Count - 1);
+            updateWeight(weight1);
+            ai.changeColor(repeat, Color.green);
+            ai.changeColor(position, Color.red);
+        }
+
+        // The previous estimate is swapped for the new one and 5 is added per move,
+        // e.g. 0 - 0 + 5 + 8 = 13 for a first step with estimate 8.
+        private void updateWeight(int estimate) {
+            last_Weight.Add(estimate);
+            weight = weight - last_Weight[last_Weight.Count - 2] + 5 + estimate;
         }
 
 
